When the sales menu starts and the configured Bluetooth or cabled printer cannot be reached, the user can decline to retry. The menu then shows "No" as the printer, but it keeps the unconnected printer object and leaves the Bluetooth or cabled option switched on. The sale and view-sales screens get a contradictory printer setup. Closing the menu also tries to disconnect a printer that never connected, and for Bluetooth turns the radio off a second time.

Once the user gives up on the printer, the menu should behave exactly as if no printer were configured. It should only disconnect a printer on close if one actually connected.

At load, the menu reads the three printer options and takes the first one that is set. If the Bluetooth option wins, it builds a BLBTPrinter and loops on Connect(5, false). After each failure it asks "Failed to Connect to Bluetooth Printer. Retry?". Answering No sets UseNoPrinter to true and ends the loop, and the radio is turned off on both answers. The cabled branch works the same way with SerialPrinter.Connect(), without the radio step. In both branches, giving up changes only UseNoPrinter. The printer object stays assigned, and UseBluetoothPrinter or UseCabledPrinter stays true.

That leftover state causes two problems. The first is in the Closing handler. It tests "UseBluetoothPrinter && (TheBTPrinter != null)", or the cabled equivalent, and nothing in it asks whether a connection ever existed. After a refusal both conditions still hold. So closing the menu calls Disconnect(3, false) and RadioOff() on a Bluetooth printer that never connected, or Disconnect() on a serial printer that never opened. For the serial case that may well fail outright, depending on how SerialPrinter handles a closed port, which still has to be checked.

The second problem is what the child forms receive. FormSales and FormViewSales are handed the printer objects plus all three flags. After a refusal they get UseNoPrinter true and UseBluetoothPrinter true together, plus a live but unconnected printer object. Whether that goes wrong depends on which flag those forms test first, which I can only guess at. Passing a contradictory set is the weakness either way. The printer label hides it, because it tests UseNoPrinter first and shows "No".

Take an ini with NoPrint false and Bluetooth true, and a printer that is switched off, where the user answers No. Today that ends with UseNoPrinter true, UseBluetoothPrinter true, TheBTPrinter non-null and the label "No". On close, Disconnect(3, false) and a second RadioOff() follow. After the fix the same input ends with UseNoPrinter true, UseBluetoothPrinter false and TheBTPrinter null. The label still reads "No" and close does nothing to the printer. A cabled printer that connects on the first attempt behaves as before: the object is kept, the label reads "Yes - Cable", and close calls Disconnect() once.

I fix this in two parts. First, giving up on a printer must leave the same state as choosing no printer:
- UseNoPrinter becomes true.
- The matching Bluetooth or cabled flag becomes false.
- The printer object goes back to null.
The Bluetooth radio is still switched off before the object is dropped, so the order "ask, then radio off" stays the same as today. On a Yes answer nothing changes: the radio goes off and Connect is tried again. Second, I add a private flag that becomes true only when Connect succeeds. The Closing handler returns early unless that flag is set, and clears it after disconnecting. That way a second Closing cannot disconnect twice.

I considered relying only on the cleared flags and nulled objects, since the existing null checks in Closing would then skip the disconnect. That does fix the give-up path. But it still ties "should I disconnect" to "was this option chosen", which is the confusion that caused the problem. An explicit connected flag states the real condition. It also covers any future path where an object exists without a connection.

Another option was to leave the flags alone and only null the object. That would hand the child forms UseBluetoothPrinter true with a null TheBTPrinter. If FormSales checks the Bluetooth flag before UseNoPrinter, it would dereference null, which is worse than today. Clearing the flag together with the object keeps the three flags and two objects consistent. I leave the cabled answer-No case alone apart from the same clearing. Its comment currently says UseCabledPrinter stays set, so that comment has to be corrected. The field comment saying one object is created also needs to mention that it can be dropped again.

Edge cases. If none of the three options is set, no object is created and the flag stays false. The label still falls through to "Error", and close does nothing, as today. If NoPrint is set, both objects are null and nothing changes. The case where both Bluetooth and Cabled are true still picks Bluetooth first, and the Closing handler still tests Bluetooth first. So a connected Bluetooth printer is disconnected with Disconnect(3, false) and RadioOff() exactly as now. The label logic needs no change, because it already reports "No" whenever UseNoPrinter is true. Its comment, that "Error" appears only when no option is set in the ini file, stays accurate.

A test should cover four things:
- After an answer of No for Bluetooth, UseBluetoothPrinter is false and TheBTPrinter is null, and closing makes no Disconnect or RadioOff call.
- The same holds for the cabled path with UseCabledPrinter and TheCablePrinter.
- A printer that connects, possibly after one Yes retry, gets exactly one disconnect on close.
- Raising Closing twice after a successful connection disconnects only once.

@@ -57,11 +57,17 @@
         private bool FCustomerHasAccount;
 
         /// <summary>
-        /// After load, at most one of these two printer objects is created, matching the first
-        /// option that is set, in the order NoPrint, Bluetooth, Cabled.
+        /// After load, at most one of these two printer objects is kept, matching the first
+        /// option that is set, in the order NoPrint, Bluetooth, Cabled. If the user gives up on
+        /// connecting, the object is dropped again and both stay null.
         /// </summary>
         private BLBTPrinter TheBTPrinter;
         private SerialPrinter TheCablePrinter;
+        /// <summary>
+        /// True only while the kept printer object holds a connection made at load, so closing
+        /// disconnects a printer only when one was really connected.
+        /// </summary>
+        private bool PrinterConnected;
         private string PrinterBTAddr;
         /// <summary>
         /// Loaded from the "Sales" ini section. NoPrint defaults to true, so no printer is used
@@ -664,19 +670,24 @@
                 while (!FoundPrinter)
                 {
                     // Each failed Bluetooth attempt asks the user whether to retry. Answering No
-                    // switches to no printer, ends the loop and turns the radio off. Answering Yes
+                    // switches to no printer, ends the loop, turns the radio off and drops the
+                    // unconnected printer, clearing the Bluetooth option as well. Answering Yes
                     // also turns the radio off before the next attempt.
                     if (!TheBTPrinter.Connect(5, false))
                     {
-                        if (MessageBox.Show("Failed to Connect to Bluetooth Printer. Retry?", "Question", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.No)
+                        bool GiveUp = (MessageBox.Show("Failed to Connect to Bluetooth Printer. Retry?", "Question", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.No);
+                        TheBTPrinter.RadioOff();
+                        if (GiveUp)
                         {
                             UseNoPrinter = true;
+                            UseBluetoothPrinter = false;
+                            TheBTPrinter = null;
                             FoundPrinter = true;
                         }
-                        TheBTPrinter.RadioOff();
                     }
                     else
                     {
+                        PrinterConnected = true;
                         FoundPrinter = true;
                     }
                 }
@@ -691,16 +702,20 @@
                 {
                     if (!TheCablePrinter.Connect())
                     {
-                        // Answering No sets UseNoPrinter but leaves UseCabledPrinter set. The
-                        // printer label below checks UseNoPrinter first, so it shows "No".
+                        // Answering No switches to no printer, clears UseCabledPrinter and drops
+                        // the unconnected printer, so the sale forms and the close handler see
+                        // no printer at all. The printer label below then shows "No".
                         if (MessageBox.Show("Failed to Connect to Printer. Retry?", "Question", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.No)
                         {
                             UseNoPrinter = true;
+                            UseCabledPrinter = false;
+                            TheCablePrinter = null;
                             FoundPrinter = true;
                         }
                     }
                     else
                     {
+                        PrinterConnected = true;
                         FoundPrinter = true;
                     }
                 }
@@ -724,8 +739,13 @@
 
         private void FormMenuSales_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Only the printer type chosen by the options is disconnected. The null check covers
-            // the case where no printer object was created.
+            // Only a printer that actually connected at load is disconnected, and only once. A
+            // printer the user gave up on has already been dropped. The null checks cover the
+            // case where no printer object was created.
+            if (!PrinterConnected)
+            {
+                return;
+            }
             if (UseBluetoothPrinter && (TheBTPrinter != null))
             {
                 TheBTPrinter.Disconnect(3, false);
@@ -735,6 +755,7 @@
             {
                 TheCablePrinter.Disconnect();
             }
+            PrinterConnected = false;
         }
     }
 }
